`TypeUtils.FindType` gives up for good on any name it has failed to find once. If the assembly that defines the type is loaded later, the same call still returns null for the rest of the process, so the Serializer cannot resolve that type. A name that was missing should be found once a newly loaded assembly provides it, without repeating the full search for every unknown name.

`FindType` writes the outcome of every search into `s_types`, whether the search succeeds or not. The final assignment `s_types[fullname] = type` also runs when `type` is null, and the check at the top only asks whether the key exists. A failed lookup is therefore remembered exactly like a successful one. That is safe for a found type, but "not found" only holds for the assemblies loaded at the time of the search.

Take the name "Game.Items.Sword", requested before its assembly is loaded. Today the first call stores null under that key. After the assembly loads, the second call gets true from `TryGetValue`, with `type` set to null, and returns null without searching. With the new lines, the first call records the name in `s_misses` with the value 0, assuming no load has been counted yet. The load raises `s_loads` to 1, so on the second call 0 no longer equals 1, the search runs again, and the type is found and stored in `s_types`.

The shortest fix would be to store nothing when `type` is null. I decide against it because misses are ordinary here: the Serializer passes `FindType` a name as it stands, and also the same name behind each of its implicit prefixes. Most of those combinations probably do not exist, and each would then cost a search of every loaded assembly on every call. Keeping misses, but tying each one to the number of assembly loads, preserves the cheap answer while nothing has changed. The count comes from the `AssemblyLoad` event of the current `AppDomain`, which a static constructor subscribes to once.

The moment at which the count is read matters. I take it under the lock before the search starts and store that value with the miss. If an assembly arrives while the search is running, the stored value is already out of date, so the next call searches again instead of trusting a result that may have skipped the new assembly. `Type.GetType` may itself cause a load, and the same rule covers that at the price of one extra search. The handler takes the `s_types` lock only to increment the counter, and the search runs outside that lock, so a load triggered by a search does not wait on its own caller. Two threads can still record different outcomes for one name, but `s_types` is consulted first, so a late miss cannot hide a found type.

The signature stays the same, and an unknown name still gives null. One limit remains: a type added to a dynamic assembly that is already loaded raises no load event, so an earlier miss for it stands until the next load. A test should ask for a name that is absent, load an assembly that defines it, and expect the second call to return the type. It should also check that a name which exists nowhere still returns null before and after a load.

@@ -73,13 +73,32 @@
 
         private static readonly Dictionary<string, Type> s_types = new Dictionary<string, Type>();
 
-        // a type by its full name (nested types with '+'), searched in every loaded assembly
+        // names that were not found, each with the value of s_loads when its search began
+        private static readonly Dictionary<string, int> s_misses = new Dictionary<string, int>();
+
+        // how many assemblies have been loaded since this class was first used
+        private static int s_loads;
+
+        static TypeUtils()
+        {
+            AppDomain.CurrentDomain.AssemblyLoad += (sender, args) =>
+            {
+                lock (s_types) { s_loads++; }
+            };
+        }
+
+        // a type by its full name (nested types with '+'), searched in every loaded assembly;
+        // a name that was not found is searched again once another assembly has been loaded
         public static Type FindType(string fullname)
         {
             Type type;
+            int loads;
             lock (s_types)
             {
                 if (s_types.TryGetValue(fullname, out type)) { return type; }
+                loads = s_loads;
+                int missed;
+                if (s_misses.TryGetValue(fullname, out missed) && missed == loads) { return null; }
             }
             type = Type.GetType(fullname);
             if (type == null)
@@ -92,7 +111,12 @@
             }
             lock (s_types)
             {
-                s_types[fullname] = type;
+                if (type != null)
+                {
+                    s_types[fullname] = type;
+                    s_misses.Remove(fullname);
+                }
+                else { s_misses[fullname] = loads; }
             }
             return type;
         }
